The search text misreads words that have punctuation inside them. Typing blood-pressure excludes values containing "bloodpressure" instead of finding "blood-pressure", and -3.5 excludes 3 while demanding 5. Null raw values are counted as the word "null", yet searching for null never finds them.

A word should be searched as typed up to the next space, ignoring punctuation at its ends, so cat,dog becomes one word. A hyphen in front still excludes the whole word, and quoted phrases still work. Null values should match null. Otherwise people map from a misleading list.

The fault is in how ParseSearchStringForKeywords treats a hyphen. Any unquoted '-' sets isNotWordPoint and is then skipped, whether or not a keyword is already being built. The hyphen neither ends the keyword nor joins it. It vanishes from the text and turns the whole keyword into an exclusion.

Take the search blood-pressure. The present loop collects "blood", meets the hyphen, sets the flag, goes on to collect "pressure", and at the end adds the single pair (bloodpressure, true). By the rule stated above Filter, a value is hidden when it contains a negated keyword. So "asthma" stays in the list, "blood-pressure high" stays only because it lacks the run-together spelling, and a value spelled "bloodpressure" is the one that disappears. That is close to the opposite of the request.

The same thing happens halfway through typing. The text cat- produces (cat, true), so a list that was showing cats suddenly shows everything except cats until the next character arrives, and that next character does not repair it either.

Other punctuation fails in a different way. A character that is not a letter or digit ends the keyword, and the flag is reset once the pair is added. So -3.5 becomes (3, true) followed by (5, false). The value "2 mg" contains no 3, but it is hidden because it lacks a 5, although nobody asked for a 5. Without the leading hyphen, 3.5 becomes two independent requirements, and "5 mg x 3" satisfies both. Both failures have one cause: the parser has no idea of where a typed word starts and stops.

The smallest repair would be to let a hyphen through when something has already been built. That cures blood-pressure but leaves -3.5 wrong, and it makes the hyphen a special case among punctuation marks. I prefer to define a word the way SplitIntoWords already does in its second tokenisation, as a run of non-whitespace. Its own example lists blood-pressure as a word, so the search ought to accept that word as it stands.

Taking the run literally would be too strict, though. Someone who types cat, dog means two words and not a literal "cat,". So punctuation met after the word has begun goes into a separate pending buffer. If another letter, digit or quoted character follows, the buffer is written into the word first. If whitespace or the end of the text comes instead, it is dropped. Leading punctuation is never stored, because nothing has been built at that point.

With that rule blood-pressure gives (blood-pressure, false), which keeps "blood-pressure high" and hides "asthma". The search -3.5 gives (3.5, true), so "3.5 mg" goes and "2 mg" stays. Plain 3.5 no longer accepts "5 mg x 3". The half-typed cat- gives (cat, false), so the list holds steady while the rest of the word is typed.

Exclusion keeps its present form. A hyphen negates while the builder is empty, which covers -cat, --cat and the spaced form - cat, since whitespace with nothing built leaves the flag alone. This also means a word such as +/-5 still reads as excluding 5, because only leading punctuation comes before the hyphen. Quoting it searches for it literally, as it does today, and I would rather leave that than take a working exclusion away from someone who writes (-cat).

There is a visible cost: cat,dog without a space is now one word and no longer two. The same holds for cat,-dog, which today requires cat and excludes dog and will look for that exact text. I accept this because the parser cannot tell a comma used as a separator from a comma inside a value, and a space settles the matter. The summary on SearchString should state the rule, since whoever sets that property needs to know it.

Quotes keep toggling the mode in which every character counts, so -"big dog" still gives (big dog, true), and an unclosed quote still runs to the end of the text. One corner does change. Today a quoted blank such as " " is not cleared from the builder when a space follows, so it leaks into the next keyword as a leading space. With the builder's length now deciding whether a hyphen negates, that leftover would make a following -cat literal. Ending a word therefore has to clear the builder every time, even when it adds nothing.

A word can end in two places, at whitespace and after the loop. Both need the same blank check, the same clearing and the same handling of the flag, so I put them in one small method, FinishKeyword. The flag is reset only when a keyword is really added, which is what keeps - cat working.

Null raw values are the second half of the mismatch. SplitIntoWords substitutes "NULL" and lowercases it, so such a value counts as the word null, while Filter substitutes an empty string, so any plain keyword hides it. Searching for null therefore misses the null raw values counted under that word, and -null cannot exclude them. Both places should go through one method, GetComparableText, so they cannot drift apart again. The side effect is that a fragment such as nul matches those values too, as it would for a value holding the literal text. The tokens SplitIntoWords produces stay the same, because the expression it uses simply moves.

The mapping window hands a list of values to MapSourceRowsToTarget, and those rows are probably picked from the filtered list. A search that silently inverts itself could therefore lead to wrong categories and not merely to a confusing display. No signature used by the window changes: Filter keeps its shape, and the keyword pairs keep their type, so the matching that consumes them needs no adjustment.

Tests can go through Filter, which is public, with SearchString set beforehand. They should pin blood-pressure, -blood-pressure, -3.5 against "3.5 mg" and "2 mg", and 3.5 against "5 mg x 3". They should also cover cat- and cat, dog, the spaced - cat, and -"big dog". One case with a null raw value should check that null finds it, that -null hides it and that an unrelated word still hides it. The search cat -dog belongs there as well, to show that the documented example still keeps "cat toy" and drops "cat dog" and "bird".

@@ -81,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the display list. Whitespace separates words, a leading '-' excludes a
+        /// word and double quotes keep a phrase together. Punctuation inside a word belongs to it,
+        /// so 'blood-pressure' and '3.5' are one word each.
+        /// </summary>
         public String SearchString{
             get{
                 return m_searchString;
@@ -301,6 +306,14 @@
         }
 
         /// <summary>
+        /// Text that a raw value is counted and searched as: lowercased, with null standing as the
+        /// text 'null'. SplitIntoWords and Filter share it so that a counted word can be found.
+        /// </summary>
+        private static string GetComparableText(string rawValue) {
+            return (rawValue ?? "NULL").ToLower();
+        }
+
+        /// <summary>
         /// Produces two tokenisations of the lowercased input, runs of letters and runs of
         /// non-whitespace, and merges them. Example: 'Blood-Pressure high' yields blood, pressure,
         /// high and blood-pressure. A null input is treated as the text 'null'.
@@ -309,7 +322,7 @@
             //Use a hash set to remove duplicates.
             HashSet<string> wordSet = new HashSet<string>();
 
-            input = (input ?? "NULL").ToLower();
+            input = GetComparableText(input);
             StringBuilder wordBuilder = new StringBuilder();
 
             //First split on non-letter characters. Ignore the other splitting behaviors.
@@ -365,7 +378,8 @@
         /// Returns the values that pass both filters. When HideMappedValues is set, mapped values
         /// are dropped before keywords are checked. Each keyword carries a negation flag: a value
         /// is hidden when its lowercased text lacks a plain keyword or contains a negated one, so
-        /// 'cat -dog' keeps 'cat toy' but drops 'cat dog' and 'bird'.
+        /// 'cat -dog' keeps 'cat toy' but drops 'cat dog' and 'bird'. A null raw value is searched
+        /// as the text 'null'.
         /// </summary>
         public List<ResearchValue> Filter(){
             List<ResearchValue> list = new List<ResearchValue>();
@@ -374,8 +388,8 @@
 
             foreach (var list_item in ResearchValues){
                 bool show = true;
-                // A null raw value is matched as empty text, so any plain keyword hides it.
-                var value = (list_item.RawValue ?? string.Empty).ToLower();
+                // The same text the word statistics count, so 'null' finds null raw values.
+                var value = GetComparableText(list_item.RawValue);
 
                 if (HideMappedValues && list_item.IsMapped)
                     show = false;
@@ -398,11 +412,12 @@
         }
 
         /// <summary>
-        /// Splits the lowercased search text into (keyword, negated) pairs. Letters and digits
-        /// build a keyword and any other character ends it, while double quotes toggle a mode that
-        /// keeps every character, spaces included. An unquoted '-' is dropped and marks the keyword
-        /// being built as negated. Example: 'cat -"big dog"' gives (cat, false) and (big dog,
-        /// true).
+        /// Splits the lowercased search text into (keyword, negated) pairs. Whitespace ends a
+        /// keyword, while double quotes toggle a mode that keeps every character, spaces included.
+        /// Unquoted punctuation is kept between letters or digits and dropped at either end of a
+        /// keyword. An unquoted '-' before a keyword marks it as negated. Examples: 'cat -"big
+        /// dog"' gives (cat, false) and (big dog, true); 'blood-pressure, -3.5' gives
+        /// (blood-pressure, false) and (3.5, true).
         /// </summary>
         private List<KeyValuePair<string, bool>> ParseSearchStringForKeywords(string searchString) {
             var input = searchString.ToLower();
@@ -411,35 +426,48 @@
             bool isNotWordPoint = false;
             bool quoted = false;
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < input.Count(); i++) {
-                if (input[i] == '\"') {
+            // Punctuation met after a keyword has begun waits here until the keyword goes on.
+            StringBuilder pending = new StringBuilder();
+            foreach (char c in input) {
+                if (c == '\"') {
                     quoted = !quoted;
                     continue;
                 }
 
-                if (input[i] == '-' && !quoted) {
+                if (Char.IsLetterOrDigit(c) || quoted) {
+                    // The keyword goes on, so the waiting punctuation was inside it.
+                    builder.Append(pending.ToString());
+                    builder.Append(c);
+                    pending.Clear();
+                }else if (Char.IsWhiteSpace(c)) {
+                    // The keyword is over, so the waiting punctuation was at its end.
+                    pending.Clear();
+                    FinishKeyword(retVal, builder, ref isNotWordPoint);
+                }else if (builder.Length > 0) {
+                    pending.Append(c);
+                }else if (c == '-') {
+                    // A hyphen negates only while nothing has been built yet.
                     isNotWordPoint = true;
-                    continue;
-                }
-
-                if (Char.IsLetterOrDigit(input[i]) || quoted) {
-                    builder.Append(input[i]);
-                }else {
-                    // A separator with nothing built yet leaves the negation flag set, so '- cat'
-                    // still negates cat.
-                    if (!String.IsNullOrWhiteSpace(builder.ToString())) {
-                        retVal.Add(new KeyValuePair<string, bool>(builder.ToString(), isNotWordPoint));
-                        builder.Clear();
-                        isNotWordPoint = false;
-                    }
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(builder.ToString())) {
-                retVal.Add(new KeyValuePair<string, bool>(builder.ToString(), isNotWordPoint));
-                builder.Clear();
-            }
+                }
+            }
+            FinishKeyword(retVal, builder, ref isNotWordPoint);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the built keyword to the list and empties the builder. With nothing but blanks
+        /// built, no keyword is added and the negation flag stays set, so '- cat' still negates
+        /// cat.
+        /// </summary>
+        private static void FinishKeyword(List<KeyValuePair<string, bool>> keywords, StringBuilder builder, ref bool isNegated) {
+            string keyword = builder.ToString();
+            builder.Clear();
+            if (String.IsNullOrWhiteSpace(keyword))
+                return;
+
+            keywords.Add(new KeyValuePair<string, bool>(keyword, isNegated));
+            isNegated = false;
         }
 
         /// <summary>
